The BMI ruler describes its scale several times over. The boundaries 18.5, 25, 30 and 40 are typed once as labels and again in the pencil placement, and the drawing code repeats nearly the same block for each of the five segments. Adjusting one boundary or proportion means finding every copy, and a missed one leaves the pencil pointing at the wrong place without any error. Rework the ruler so that each segment's name, range, share of the bar and colour are stated in one place, and drawing and pencil placement both follow it. What appears on screen must stay the same.

The ruler has two jobs that must agree: it paints five segments with boundary values beneath them, and it puts a pencil where the current BMI falls on that picture. At present the two halves agree only because somebody typed the same facts twice. OnDraw carries the strings "18.5", "25", "30" and "40", while CalculateXPencil carries the same numbers as comparisons, as offsets to subtract, and as the derived spans 6.5, 5 and 10.

The five width fractions are at least fields, but their order is not recorded in any usable form. CalculateXPencil rebuilds the left edge of each segment by summing a growing list of fields, up to underBarWidth + healthyBarWidth + overBarWidth + obeseBarWidth. OnDraw reaches the same edges by advancing xSoFar one segment at a time. Nothing ties those two calculations together.

Suppose the healthy range has to end at 24 rather than 25. Today I have to change the label, the comparison with 25, the divisor 6.5, and the subtraction of 25 in the next branch. If I change the label alone, the code compiles and draws, and the pencil for a BMI of 24 still sits short of the edge marked 24. That silent mismatch is the weakness worth removing, and the comment in OnDraw that apologises for hard coding suggests it has been felt before.

I want one ordered table with an entry per segment, holding the header text, the upper bound, the share of the bar and the colour. I leave the lower bound out on purpose. It always equals the upper bound of the entry before it, or zero for the first, so storing it would bring back the kind of duplicate I am trying to get rid of. The pencil code can carry it along as it walks the table.

A smaller step would be to turn the four boundaries into constants and keep both methods as they are. That cures the repeated numbers, but it leaves five near-identical drawing blocks and a chain of branches that has to be extended in step with them. Adding or splitting a segment would still touch both methods. With a table, the loop handles whatever entries are there.

Colour is the awkward column. Four segments read a colour resource through Resources, which belongs to the view instance, and the obese one uses the fixed Color.Orange. A static table cannot call Resources directly. I could store a resource id with a special value for orange, but that makes one entry an exception the drawing code must know about. A small function from a view to a Color fits both cases, and it keeps the lookup at draw time, where it happens now.

The boundary text should come from the numeric bound, otherwise the label and the number could still drift apart. The trap is culture: a plain ToString on 18.5f follows the current culture and can give "18,5" where the comma is the decimal separator, whereas the present literal always shows a point. Formatting with CultureInfo.InvariantCulture gives "18.5", "25", "30" and "40", exactly the strings drawn today. That needs the System.Globalization import.

For the pencil, I walk the table and add each full segment width until the value is at or below an upper bound, then interpolate inside that segment. The inclusive comparison matters little for the position, since both sides of a boundary meet at the same edge, but I keep it because the present branches all use it. The last entry accepts anything the others did not and caps the value at its own upper bound, 50, which matches the present Math.Min(bmiValue - 40f, 10f).

Take a barWidth of 500 and a BMI of 22. The present code computes 73 for the under segment plus 3.5/6.5 of 98.5, about 126.0 before padding. The walk passes the first entry, adds 73, sets the lower bound to 18.5, and then interpolates (22 - 18.5)/(25 - 18.5) of 98.5, which is the same 126.0. For a BMI of 45, the present last branch gives 398.5 plus half of 101.5, or 449.25. The walk adds the first four widths to reach 398.5 and then adds the same half.

The extremes need care as well. A BMI of 60 is capped at 50 and lands at 500, the right end, in both versions. Zero lands at the left edge, and a negative value goes left of it, because I add no lower cap; the adjustment in OnDraw already deals with a pencil that would leave the canvas on the left. A NaN fails every comparison, so it reaches the final branch now and the last entry afterwards, and yields NaN either way.

Drawing has its own irregularities that the loop must respect. The first segment has no tick under its left edge and the last has no value under its right edge. I express these as conditions on the index and not as flags in the table, since they follow from position. Within a segment I keep the order of rectangle, tick, header and then boundary value, so anything that overlaps a neighbour is painted over just as it is now. Orange stays orange, and the fill style is still set before the first rectangle.

Floating-point rounding is the one thing that can differ at all. The present pencil code sums fractions and then multiplies by barWidth, whereas the new walk sums products, much as the drawing does. The gap is a rounding error far below one pixel, and it brings the pencil arithmetic closer to the edges that are actually drawn. After the loop xSoFar still stands at the right end of the bar, which the bottom line relies on.

Nothing changes for callers. The weight chart screen looks the view up by its id and passes a float to SetBmiValue, and neither the class name nor that method is affected. The table is private and static, so views share it, and it holds no per-view state because the view is handed to the colour function on each call. The comments that describe the fractions, the bounds and the drawing pattern have to move or be reworded so they describe the table.

A test should pin positions rather than pixels where possible: for a fixed bar width, the values 0, 18.5, 22, 25, 30, 40, 45, 50 and 60 should give the offsets that the present formulas give. A second check should record the text drawn, expecting five headers and four boundary values, and run once under a culture with a decimal comma so that "18.5" is protected. It is also worth asserting that the fractions add up to one within a small tolerance, since a mistyped share would otherwise only show as a bar of the wrong length.

@@ -3,11 +3,13 @@
  * each with a label inside and a boundary value below it, and puts a pencil bitmap at the spot
  * that matches the current BMI. SetBmiValue stores the value and asks for a redraw. OnDraw then
  * calls Initialize to work out padding, bar size, text sizes and paints from the canvas size and
- * resources. It draws the segments left to right, and finally calls CalculateXPencil to place the
- * pencil. All geometry lives in fields that Initialize rewrites on every draw, so the field
+ * resources. It draws the entries of the segments table left to right, and finally calls
+ * CalculateXPencil, which walks the same table, to place the pencil. The scale itself is fixed in
+ * that table. All pixel geometry lives in fields that Initialize rewrites on every draw, so their
  * initial values only matter until the first draw.
  */
 using System;
+using System.Globalization;
 using Android.Content;
 using Android.Gms.Analytics;
 using Android.Graphics;
@@ -46,14 +48,18 @@
 		private int barHeight = 120;
 
 		/// <summary>
-		/// These five fractions add up to exactly 1.000 (0.146+0.197+0.177+0.277+0.203), so the
-		/// segments laid end to end span exactly barWidth.
-		/// </summary>
-		private float underBarWidth = 0.146f;
-		private float healthyBarWidth = 0.197f;
-		private float overBarWidth = 0.177f;
-		private float obeseBarWidth = 0.277f;
-		private float extremeBarWidth = 0.203f;
+		/// The whole scale from left to right, with upper bounds in rising order. Drawing and pencil
+		/// placement both walk this table. The width fractions add up to exactly 1.000
+		/// (0.146+0.197+0.177+0.277+0.203), so the segments laid end to end span exactly barWidth.
+		/// </summary>
+		private static readonly Segment[] segments =
+		{
+			new Segment("Under", 18.5f, 0.146f, view => view.Resources.GetColor(Resource.Color.blue_color)),
+			new Segment("Healthy", 25f, 0.197f, view => view.Resources.GetColor(Resource.Color.green_color)),
+			new Segment("Over", 30f, 0.177f, view => view.Resources.GetColor(Resource.Color.yellow_color)),
+			new Segment("Obese", 40f, 0.277f, view => Color.Orange),
+			new Segment("Extreme", 50f, 0.203f, view => view.Resources.GetColor(Resource.Color.red_color))
+		};
 
 		// pencil part compare to the whole
 		private float penHeightPercent = 0.74f; // in percent
@@ -69,6 +75,29 @@
 		private float padding = 5; // in pixel
 		private float sectionLineHeight = 10; // in pixel
 
+		/// <summary>
+		/// One coloured stretch of the scale. Its lower bound is the upper bound of the entry before
+		/// it (0 for the first), so neighbours cannot disagree about where they meet.
+		/// </summary>
+		private class Segment
+		{
+			public readonly string Header;
+			public readonly float UpperBound;
+			public readonly float WidthFraction;
+			/// <summary>
+			/// Called at draw time, because colour resources can only be read through a view.
+			/// </summary>
+			public readonly Func<View, Color> ResolveColor;
+
+			public Segment(string header, float upperBound, float widthFraction, Func<View, Color> resolveColor)
+			{
+				Header = header;
+				UpperBound = upperBound;
+				WidthFraction = widthFraction;
+				ResolveColor = resolveColor;
+			}
+		}
+
 		protected BMIRuler(IntPtr javaReference, JniHandleOwnership transfer)
 		: base(javaReference, transfer)
 		{
@@ -101,8 +130,8 @@
 		}
 
 		/// <summary>
-		/// Maps BMI to a position by linear interpolation inside the segment it falls in, with
-		/// bounds 18.5, 25, 30 and 40. Values above 40 are capped at 50 by Math.Min. For example,
+		/// Maps BMI to a position by linear interpolation inside the segment it falls in. Values
+		/// above the last upper bound are capped there by Math.Min. For example,
 		/// with barWidth 500 and BMI 22, under spans 73 px and healthy 98.5 px, so x = 73 +
 		/// (3.5/6.5)*98.5 ≈ 126.0, plus padding. A BMI of 0 or below lands at or left of the bar
 		/// start, and OnDraw's clamp then catches it.
@@ -110,17 +139,21 @@
 		private void CalculateXPencil()
 		{
 			xPenAxis = 0;
-			if (bmiValue <= 18.5)
-				xPenAxis = (bmiValue/18.5f)*(underBarWidth*barWidth);
-			else if (bmiValue <= 25)
-				xPenAxis = underBarWidth*barWidth + ((bmiValue - 18.5f)/6.5f)*(healthyBarWidth*barWidth);
-			else if (bmiValue <= 30)
-				xPenAxis = (underBarWidth + healthyBarWidth)*barWidth + ((bmiValue - 25)/5)*(overBarWidth*barWidth);
-			else if (bmiValue <= 40)
-				xPenAxis = (underBarWidth + healthyBarWidth + overBarWidth)*barWidth +
-				           ((bmiValue - 30f)/10f)*(obeseBarWidth*barWidth);
-			else xPenAxis = (underBarWidth + healthyBarWidth + overBarWidth + obeseBarWidth)*barWidth +
-				Math.Min(bmiValue - 40f, 10f)/10f*(extremeBarWidth*barWidth);
+			float lowerBound = 0;
+			for (int i = 0; i < segments.Length; i++)
+			{
+				Segment segment = segments[i];
+				float segmentWidth = segment.WidthFraction*barWidth;
+				// The last segment takes every value that the earlier ones did not.
+				if (bmiValue <= segment.UpperBound || i == segments.Length - 1)
+				{
+					float cappedValue = Math.Min(bmiValue, segment.UpperBound);
+					xPenAxis += (cappedValue - lowerBound)/(segment.UpperBound - lowerBound)*segmentWidth;
+					break;
+				}
+				xPenAxis += segmentWidth;
+				lowerBound = segment.UpperBound;
+			}
 
 			// Converts from bar-relative to canvas coordinates, because the bar starts at padding.
 			xPenAxis = xPenAxis + padding;
@@ -163,68 +196,52 @@
 		}
 
 		/// <summary>
-		/// Each segment repeats one pattern: fill the rect, draw the header name centred in white,
-		/// and then move xSoFar right by the segment width. Every segment except the first also
-		/// gets a tick below its left edge, and every segment except the last gets a footer value
-		/// under its right edge.
+		/// Fills the segment's rect and draws its header name centred in white. Every segment except
+		/// the first also gets a tick below its left edge, and every segment except the last gets
+		/// its upper bound as a footer value under its right edge.
+		/// </summary>
+		private void DrawSegment(Canvas canvas, int index, float left, float top)
+		{
+			Segment segment = segments[index];
+			float segmentWidth = segment.WidthFraction*barWidth;
+			float bottom = top + barHeight;
+
+			paint.Color = segment.ResolveColor(this);
+			canvas.DrawRect(new RectF(left, top, left + segmentWidth, bottom), paint);
+			if (index > 0)
+				canvas.DrawLine(left, bottom, left, bottom + sectionLineHeight, linePaint);
+
+			// Header baseline sits 5 px plus one text height below the bar top; with centre
+			// alignment, x is the segment midpoint.
+			canvas.DrawText(segment.Header, left + segmentWidth/2, top + headerTextSize + 5, headerTextPaint);
+
+			if (index < segments.Length - 1)
+			{
+				// The baseline is one footer text height below the bottom of the tick lines. The
+				// invariant culture keeps the point in 18.5 whatever the device language is.
+				string boundary = segment.UpperBound.ToString(CultureInfo.InvariantCulture);
+				canvas.DrawText(boundary, left + segmentWidth, bottom + sectionLineHeight + footerTextSize, footerTextPaint);
+			}
+		}
+
+		/// <summary>
+		/// Draws the segments side by side, moving xSoFar right by each segment's width, and then
+		/// the bottom line and the pencil on top of them.
 		/// </summary>
 		protected override void OnDraw(Canvas canvas)
 		{
 			base.OnDraw(canvas);
 
 			Initialize(canvas.Width, canvas.Height);
-			// I apologize for hard code
 			float xSoFar = padding;
 			float ySoFar = padding;
-			// Baseline for the boundary values, one footer text height below the bottom of the
-			// tick lines.
-			float labelYSoFar = ySoFar + barHeight + sectionLineHeight + footerTextSize;
-
-			RectF barRect = new RectF(xSoFar, ySoFar, xSoFar + underBarWidth*barWidth, ySoFar + barHeight);
+
 			paint.SetStyle(Paint.Style.Fill);
-			paint.Color = Resources.GetColor(Resource.Color.blue_color);
-			canvas.DrawRect(barRect, paint);
-			// Header baseline sits 5 px plus one text height below the bar top; with centre
-			// alignment, x is the segment midpoint.
-			canvas.DrawText("Under", xSoFar + (underBarWidth*barWidth)/2, ySoFar + headerTextSize + 5, headerTextPaint);
-			canvas.DrawText("18.5", xSoFar + (underBarWidth*barWidth), labelYSoFar, footerTextPaint);
-
-			xSoFar += underBarWidth*barWidth;
-
-			barRect = new RectF(xSoFar, ySoFar, xSoFar + healthyBarWidth*barWidth, ySoFar + barHeight);
-			paint.Color = Resources.GetColor(Resource.Color.green_color);
-			canvas.DrawRect(barRect, paint);
-			canvas.DrawLine(xSoFar, ySoFar + barHeight, xSoFar, ySoFar + barHeight + sectionLineHeight, linePaint);
-			canvas.DrawText("Healthy", xSoFar + (healthyBarWidth*barWidth)/2, ySoFar + headerTextSize + 5, headerTextPaint);
-			canvas.DrawText("25", xSoFar + (healthyBarWidth*barWidth), labelYSoFar, footerTextPaint);
-
-			xSoFar += healthyBarWidth*barWidth;
-
-			barRect = new RectF(xSoFar, ySoFar, xSoFar + overBarWidth*barWidth, ySoFar + barHeight);
-			paint.Color = Resources.GetColor(Resource.Color.yellow_color);
-			canvas.DrawRect(barRect, paint);
-			canvas.DrawLine(xSoFar, ySoFar + barHeight, xSoFar, ySoFar + barHeight + sectionLineHeight, linePaint);
-			canvas.DrawText("Over", xSoFar + (overBarWidth*barWidth)/2, ySoFar + headerTextSize + 5, headerTextPaint);
-			canvas.DrawText("30", xSoFar + (overBarWidth*barWidth), labelYSoFar, footerTextPaint);
-
-			xSoFar += overBarWidth*barWidth;
-
-			barRect = new RectF(xSoFar, ySoFar, xSoFar + obeseBarWidth*barWidth, ySoFar + barHeight);
-			paint.Color = Color.Orange;
-			canvas.DrawRect(barRect, paint);
-			canvas.DrawLine(xSoFar, ySoFar + barHeight, xSoFar, ySoFar + barHeight + sectionLineHeight, linePaint);
-			canvas.DrawText("Obese", xSoFar + (obeseBarWidth*barWidth)/2, ySoFar + headerTextSize + 5, headerTextPaint);
-			canvas.DrawText("40", xSoFar + (obeseBarWidth*barWidth), labelYSoFar, footerTextPaint);
-
-			xSoFar += obeseBarWidth*barWidth;
-
-			barRect = new RectF(xSoFar, ySoFar, xSoFar + extremeBarWidth*barWidth, ySoFar + barHeight);
-			paint.Color = Resources.GetColor(Resource.Color.red_color);
-			canvas.DrawRect(barRect, paint);
-			canvas.DrawLine(xSoFar, ySoFar + barHeight, xSoFar, ySoFar + barHeight + sectionLineHeight, linePaint);
-			canvas.DrawText("Extreme", xSoFar + (extremeBarWidth*barWidth)/2, ySoFar + headerTextSize + 5, headerTextPaint);
-
-			xSoFar += extremeBarWidth*barWidth;
+			for (int i = 0; i < segments.Length; i++)
+			{
+				DrawSegment(canvas, i, xSoFar, ySoFar);
+				xSoFar += segments[i].WidthFraction*barWidth;
+			}
 
 			// bottom line
 			canvas.DrawLine(padding, ySoFar + barHeight, xSoFar, ySoFar + barHeight, linePaint);
